The faculty training watch runs on every menu poll, yet does nearly the same work whether or not training is on screen. With no result row and no unit remembered, it still searches the layout for the training class and asks for the battle context. After a gain has been announced, it keeps reading that unit's rank and exp although nothing more can be said. Make the idle and already-announced polls as cheap as possible. What is announced, when, and how a missing screen is forgotten must stay exactly as today.

Update does its work in a fixed order today. It searches ctx.Layout.Classes for the TrainingResult kind, asks for ctx.BattleCtx(), looks up the "row" field by name, and only then scans ctx.Widgets for a row of that class. The order suits the rare poll where the result screen is up. Most polls in a session are not that one, and they pay for the class search, the battle context and the name lookup just to learn that no row exists.

The second waste sits at the other end. Once a line has been spoken, _said holds everything back for the same unit and skill. But that flag is only consulted after the rank and exp have been read through ctx.U8 and ctx.U16, along with the "units" table and "skillRanks" lookups. While the player lingers on the result screen, every poll fetches two values and then discards them.

For the idle case I scan the widgets first and leave if there is no row and _seen is null. The branch for a missing row exists to let a remembered unit go, and with _seen null there is none to let go, so skipping it loses nothing. If a unit is still remembered, the poll carries on to BattleCtx() and the miss handling as before. That condition matters: leaving on a missing row alone would keep an old baseline alive until the reader's Reset or a different pairing replaced it. A null battle context also still returns before the miss handling, so such a poll does not begin to count as a miss.

The cost of this order is that a poll with a training class but no battle context now scans the widgets, where today it stops earlier. I accept that, because the widget list is probably already gathered for the poll, while the battle context probably involves reads of its own. It is worth confirming that ctx.Widgets is not built lazily at some expense.

The class search and the row class depend only on the layout, so I keep both and redo them when ctx.Layout is a different object. Comparing by reference is safe as long as a layout is not altered in place after loading, which is probably so but should be checked. A layout without a training class is remembered as well, so it does not trigger a search each time. The layout reference is stored last, so a lookup that throws is attempted again on the next poll instead of leaving a half-filled result. The reader calls Reset on its single instance of the watch; the kept lookup belongs to the layout and not to a training round, so it need not be cleared there.

For the announced case, the check moves ahead of the rank and exp reads and compares unit and skill as well as _said. Testing _said alone would be wrong, since a new unit or skill has to get through and take a fresh baseline. Past that point _said can only still be true for a different pairing, and the baseline branch clears it and returns. The later test therefore needs only the rank and exp comparison, and its comment shrinks to match.

Take skill 3 with a baseline of rank 4 and exp 60, announced at exp 90. On the next poll the present code reads 4 and 90 again and returns null because _said is set; the new code returns null with neither read. If the row switches to skill 5, both versions read its values and start a new baseline. On a poll with no row and nothing remembered, the present code goes through the search and BattleCtx(), while the new code compares one reference, scans the widgets and returns null.

Tests should pin the spoken results: one line per pairing, silence afterwards, and a new skill starting over after an announcement. They should also cover a remembered unit surviving a single missed row and being forgotten after a full run of misses, plus a layout swap picking up the new row class. A context that counts its reads could show that an announced pairing no longer fetches rank or exp.

@@ -18,13 +18,15 @@
 
     internal string? Update(MenuContext ctx)
     {
-        WidgetClass? screen = ctx.Layout.Classes.FirstOrDefault(k => k.Kind == WidgetKind.TrainingResult);
-        if (screen == null || ctx.BattleCtx() is not { } bc) return null;
-        Fields f = screen.Fields;
-        ulong rowClass = f["row"];
+        if (TrainingScreen(ctx) is not { } screen) return null;
         UiWidget? row = null;
         // The last row widget of the class is the one read.
-        foreach (UiWidget w in ctx.Widgets) if (w.Class == rowClass) row = w;
+        foreach (UiWidget w in ctx.Widgets) if (w.Class == _rowClass) row = w;
+        // With no row and no unit remembered there is nothing to read or to forget. Most polls
+        // end here, before the battle context is asked for.
+        if (row == null && _seen == null) return null;
+        if (ctx.BattleCtx() is not { } bc) return null;
+        Fields f = screen.Fields;
         // The screen can be missing for a poll, so it takes the forget run to let it go.
         if (row is not { } r)
         {
@@ -36,6 +38,9 @@
         _gone = 0;
         if (FacultyTraining.UnitRecord(ctx, bc, r.Address + f["unitAt"], f["recordBack"]) is not { } unit
             || ctx.I32(r.Address + f["skillAt"]) is not { } skill || skill < 0 || skill >= f.Int("skills")) return null;
+        // Once said, the same unit and skill stay quiet until a reset, so their rank and exp
+        // need no reading.
+        if (_said && _seen is { } done && done.Unit == unit && done.Skill == skill) return null;
         IReadOnlyDictionary<string, BattleField> fields = bc.Layout.Tables["units"].Fields;
         if (ctx.U8(unit + fields["skillRanks"].Offset + (ulong)skill) is not { } rank
             || ctx.U16(unit + f["skillExp"] + (ulong)skill * 2) is not { } exp) return null;
@@ -47,8 +52,8 @@
             _said = false;
             return null;
         }
-        // Held back once said, and while nothing has changed yet.
-        if (_said || (rank == seen.Rank && exp == seen.Exp)) return null;
+        // Held back while nothing has changed yet.
+        if (rank == seen.Rank && exp == seen.Exp) return null;
         // A differing pair must repeat on the next poll before it counts, so a value still moving
         // is not said.
         if (_changed is not { } first || first.Rank != rank || first.Exp != exp)
@@ -63,6 +68,26 @@
         return FacultyTraining.ResultLine(ctx, bc, screen, unit, skill, gain);
     }
 
+    /// <summary>
+    /// The training result class of the current layout, or null when the layout has none. The
+    /// class and its row class are looked up only when the layout object changes.
+    /// </summary>
+    private WidgetClass? TrainingScreen(MenuContext ctx)
+    {
+        if (!ReferenceEquals(ctx.Layout, _layout))
+        {
+            _screen = ctx.Layout.Classes.FirstOrDefault(k => k.Kind == WidgetKind.TrainingResult);
+            _rowClass = _screen is { } found ? found.Fields["row"] : 0;
+            // Set last, so a lookup that throws is tried again on the next poll.
+            _layout = ctx.Layout;
+        }
+        return _screen;
+    }
+
+    /// <summary>The layout the two fields below were read from; a reset keeps all three.</summary>
+    private object? _layout;
+    private WidgetClass? _screen;
+    private ulong _rowClass;
     /// <summary>The first reading for the pairing: the unit, the skill, and its fields.</summary>
     private (ulong Unit, int Skill, int Rank, int Exp)? _seen;
     /// <summary>The latest changed pair, kept until a poll confirms it.</summary>
